FindAllCommiditys always returns the rows owned by "0" together with the rows of the user asked for, so a caller who needs only what a user personally owns has to filter the result afterwards and know that "0" marks shared rows. Let callers ask FindAllCommiditys to leave the shared rows out. Existing calls that pass only a user id must return exactly what they return today.

FindAllCommiditys takes a user id and runs one fixed criterion: the owner id equals that user, or it equals "0". The second half is what makes shared commodities appear for everybody, and it cannot be switched off. A caller who wants only a user's own items gets a mixed list and has to separate it by comparing user_platform_id with "0" again, which spreads knowledge of that marker outside the class that owns the query. It also fetches shared rows only to throw them away.

The need is a choice at the point of the query, so I give FindAllCommiditys a second form that takes a boolean saying whether shared rows are wanted. The one-argument form stays and delegates with true. An optional parameter on the existing method would read slightly shorter, but it changes the compiled signature, and any assembly built against the old one would have to be rebuilt. I know that the commodity queue calls the method with just a user id in two places, and those calls keep compiling and keep their meaning.

Inside the new form I prefer two separate criteria to one lambda that mixes the flag into the condition. The criterion is probably translated into a database query by the repository, and a plain owner comparison is the simplest thing to hand it; the shared branch keeps exactly the condition used now. The literal "0" gets a named constant, because its meaning as an owner id is what the new option is about. A constant is folded into the lambda at compile time, so the criterion the repository receives is equivalent to the present one.

Take three rows with owners "42", "0" and "7". Today, asking for "42" gives the rows of "42" and "0", and there is no way to get less. Afterwards, the same call with only "42" still gives those two, passing true gives the same two, and passing false gives just the "42" row. The row of "7" is never returned in any of these cases. Asking for "0" gives only the "0" row whichever value the flag has, since those rows are then the requested owner's own; passing false does not mean that shared rows are banned, only that they are not added. I spell that out in the parameter description, because it is the one result that could surprise someone.

A test should seed those three owners and pin down the one-argument call against the call with true, so the two cannot drift apart, then check that false drops the "0" row for user "42" and keeps it for user "0". A user without any rows is worth a case as well: with false the result should be empty, while the one-argument call still yields the shared row.

@@ -12,6 +12,11 @@
 {
     public class CommidityCrud
     {
+        /// <summary>
+        /// Owner id (user_platform_id) of the commodities that are shared by all users.
+        /// </summary>
+        private const string SharedOwnerId = "0";
+
         /// <summary>
         /// Cleared by DisposeInstance; the next Instance read then builds a fresh object.
         /// </summary>
@@ -74,9 +79,27 @@
        
         public IEnumerable<commidity> FindAllCommiditys(string userid)
         {
-            // Rows whose owner id is "0" are returned to every user alongside the user's own rows;
-            // for example, userid "42" gets rows with "42" or "0".
-            return DaoFactory.CreateCommidityDao(RepositoryType.DB_Core).GetCommiditysByCriteria(r => r.user_platform_id == userid || r.user_platform_id == "0");
+            return FindAllCommiditys(userid, true);
+        }
+
+        /// <summary>
+        /// Finds the commodities of one user, with or without the shared ones.
+        /// </summary>
+        /// <param name="userid">Owner id to look for.</param>
+        /// <param name="includeShared">
+        /// True adds the rows whose owner id is "0"; false returns only rows owned by userid.
+        /// With userid "0" the shared rows are the owner's own, so both values return them.
+        /// </param>
+        public IEnumerable<commidity> FindAllCommiditys(string userid, bool includeShared)
+        {
+            if (!includeShared)
+            {
+                return DaoFactory.CreateCommidityDao(RepositoryType.DB_Core).GetCommiditysByCriteria(r => r.user_platform_id == userid);
+            }
+
+            // Shared rows are returned alongside the user's own rows; for example, userid "42"
+            // gets rows with "42" or "0".
+            return DaoFactory.CreateCommidityDao(RepositoryType.DB_Core).GetCommiditysByCriteria(r => r.user_platform_id == userid || r.user_platform_id == SharedOwnerId);
         }
 
         public IEnumerable<commidity_book> FindAllCommidityBooks()
